When the countdown in the matchmaking accept dialog runs out, the dialog does nothing about it. A player who looks up late can still press accept, and the owner is told the offer was taken although its time is over. Let whoever shows the dialog optionally supply a message for a lapsed offer. When the time is up, that message should replace the offer text and accepting should no longer be possible, even for a click landing just after the end. The window stays open until closed as usual. Offers shown without such a message must behave exactly as now.

The countdown in this dialog is purely decorative. Show hands a whole number of seconds to `_timer`, starts it and hooks `OnRenderTimer`, and that handler only copies `_timer.FormattedTime` into the label. Nothing in that path compares the remaining time with zero. `OnAccept` is just as unaware of time: it calls `Close(true)` whenever the click arrives, and `Close(bool)` passes that value on through `AcceptResult`.

Take an offer shown with 9.8 seconds. The cast truncates that to a 9-second countdown. If the player clicks accept 9.4 seconds after the dialog opens, the present lines close the window and raise `AcceptResult` with true, although the countdown has ended. The owner probably goes on to send an acceptance the other side no longer wants, and the player gets no hint that the offer had lapsed.

The obvious alternative is to close the dialog automatically at zero. I decide against it for two reasons. The only recurring hook here is the label's `Render` event, and `base.Close()` from inside a render callback may well change the display tree while it is being drawn. Also, closing ends in `AcceptResult` with false, so a timeout would look like a deliberate decline to the owner. Locking the offer in place avoids both: it sets one button property and one text, much as the handler already sets the label text.

It also has to be opt-in. The matchmaking widget shows this same dialog for party invitations, for found matches and for reconnecting, and I cannot assume the end of the countdown means the same thing in all three. An optional last parameter on `Show`, `expiredText`, fits well: the text is needed anyway, because the dialog has no wording of its own for this case, and its presence doubles as the switch. The widget's current calls pass at most a map after the accept flag as far as I know, so they keep compiling and get null, which leaves the lock off.

For the time itself I need something comparable. The timer is only read here as a formatted string, and parsing that back would tie the logic to a display format. Whether `ReversedUITimer` offers a remaining value is something I would have to check, so I measure separately with a `Stopwatch`, which also does not jump when the system clock is changed. The truncated duration goes into `_countdown`, and that same value feeds `_timer.StartValue`, so label and lock work from one length. They may still differ by a fraction of a second around zero, depending on how the timer rounds its text.

The check lives in one method, `LockIfExpired`, which returns false when there is no expired text or when the elapsed time is below `_countdown`. Otherwise it locks the offer and returns true. `_expired` makes sure the button and message are written only on the first pass, because the label goes on rendering after the end and there is no reason to set the same text each time.

Calling it only from `OnRenderTimer` would leave a small gap: the limit can pass and a click can arrive before the next render disables the button. So `OnAccept` asks the same question first and returns without closing when the offer has lapsed. In the 9.4-second example with an expired text, the click no longer closes the window and `AcceptResult` is not raised; the message changes and accept is disabled. At 8.5 seconds the same click still closes with true, and without an expired text the click at 9.4 seconds does too.

A lapsed dialog must not trap the player. Decline and the close button are left alone, and as the header comment says they end in `Close(bool)` with a result that is not an acceptance. The owner therefore hears about a lapsed offer once, as false, when the window is finally dismissed or closed from outside.

State has to be fresh for each offer, since one dialog instance serves many. `Show` sets `_expiredText`, clears `_expired` and restarts the stopwatch each time, while `Close(bool)` resets the stopwatch and drops the text before it raises `AcceptResult`. That order matters: a handler that opens the next offer straight away must not have its new state wiped afterwards. The lock also leaves the accept button disabled and the message replaced, so it relies on `Show` setting both again on opening, which is worth confirming. A duration below one second truncates to zero, and with an expired text that offer locks at the first render, which is consistent with a countdown that starts at its end.

A test should pin down three things: a click before the limit gives true, a click after it with an expired text gives no result until the dialog is closed, and a click after it without one still gives true. Reopening after a lapsed offer deserves a case as well, checking that the second offer can be accepted. The header comment describes what this dialog does around the countdown, so it gains a sentence on the lock.

@@ -4,7 +4,8 @@
  * timer, hooks the timer label to render updates and moves the dialog to its parent's top child
  * index. Accept, decline, the close button and the public Close all end in Close(bool). That
  * method stops the timer, unhooks the label and raises AcceptResult, which is true only for
- * accept.
+ * accept. When Show is given an expired text, the end of the countdown disables the accept button
+ * and puts that text in place of the message. The window then stays open until it is closed.
  */
 using System;
 using Flash;
@@ -78,7 +79,20 @@
 
 		private readonly ReversedUITimer _timer = new ReversedUITimer();
 
-		public void Show(string text, float seconds, bool acceptEnabled, Map map = null)
+		// Measures the time since Show. The timer above is only read as formatted text, which
+		// cannot be compared with the length of the countdown.
+		private readonly System.Diagnostics.Stopwatch _sinceShown = new System.Diagnostics.Stopwatch();
+		private TimeSpan _countdown;
+		// Null when the current offer was shown without an expired text; it then never locks.
+		private string _expiredText;
+		private bool _expired;
+
+		/// <summary>
+		/// Opens the dialog and starts the countdown. If expiredText is given, it replaces the
+		/// message when the countdown ends, and the offer can no longer be accepted from then on.
+		/// Without it the end of the countdown changes nothing.
+		/// </summary>
+		public void Show(string text, float seconds, bool acceptEnabled, Map map = null, string expiredText = null)
 		{
 			_guardIcon.Visible = map != null;
 			if(map != null)
@@ -92,8 +106,13 @@
 			_title.Text = UILocalization.TextResources.MatchmakingAcceptDialogTitleNormal;
 			DispatchEvent(new WindowEvent<MatchMakingAcceptDialog>(WindowActionType.Open) { WindowPriority = WindowManager.WindowPriority.ALARM });
 			// Fractional seconds are truncated, so 9.8 gives a 9-second countdown.
-			_timer.StartValue = new TimeSpan(0, 0, (int)seconds);
+			_countdown = new TimeSpan(0, 0, (int)seconds);
+			_timer.StartValue = _countdown;
 			_timer.StartTimer();
+			_expiredText = expiredText;
+			_expired = false;
+			_sinceShown.Reset();
+			_sinceShown.Start();
 			// This handler is removed again in Close(bool).
 			_timerText.Render += OnRenderTimer;
 
@@ -112,12 +131,20 @@
 		{
 			base.Close();
 			_timer.StopTimer();
+			// Cleared before AcceptResult is raised, as a handler may show the next offer at once.
+			_sinceShown.Reset();
+			_expiredText = null;
 			_timerText.Render -= OnRenderTimer;
 			EventHelper.Invoke(AcceptResult, success);
 		}
 
 		private void OnAccept(object sender, MouseEvent e)
 		{
+			// A click can arrive after the countdown ended but before a render has locked the button.
+			if(LockIfExpired())
+			{
+				return;
+			}
 			Close(true);
 		}
 
@@ -130,6 +157,26 @@
 		{
 			// The label is refreshed from the timer on each render of the field.
 			_timerText.Text = _timer.FormattedTime;
+			LockIfExpired();
+		}
+
+		/// <summary>
+		/// Locks the offer once its countdown has ended and returns whether it is locked.
+		/// </summary>
+		private bool LockIfExpired()
+		{
+			if(_expiredText == null || _sinceShown.Elapsed < _countdown)
+			{
+				return false;
+			}
+			if(!_expired)
+			{
+				// The label keeps rendering after the end, so the controls are only set once.
+				_expired = true;
+				_btnAccept.Enabled = false;
+				_txtMessage.Text = _expiredText;
+			}
+			return true;
 		}
 
 	}
